When loading the calendar events fails, the view model swallows the error and the calendar looks exactly like a calendar with no events, or keeps showing old data after a failed refresh. The calendar page needs a bindable way to know that the last event load failed, so it can tell the user and offer a retry. The flag should clear once a later load succeeds.

GetEventos already computes whether a load worked. It starts with result set to false, sets it to true only at the end of the try block, and the empty catch leaves it false when anything throws. The two callers drop that value. GetData is async void and exists only so the constructor can start the load. The refresh command, as its own summary says, ignores the bool and only toggles IsRefreshing. So a store failure at startup leaves the three grouped collections null, and a failure during a refresh leaves whatever an earlier load put there. In neither case can a binding tell this apart from a real empty calendar or current data.

I want a public, notifying bool on the view model that reflects the outcome of the most recent event load. I can see two ways to do that. One is to read the returned bool in both GetData and the refresh command. The other is to set the flag inside GetEventos. I prefer the second. The finally block already runs on every path and already resets IsBusy there. Setting HasLoadError to the inverse of result next to it covers the constructor load, the refresh command and any future caller in one place. It also leaves the Task<bool> signature and both callers untouched. Because finally runs after both the try and the catch have finished with result, the value it reads is final. The property follows the same backing-field-plus-OnPropertyChanged pattern as IsRefreshing and the other properties, so the XAML can bind to it directly.

Examples. If the store throws during the refresh, today the lists stay as they were, IsBusy and IsRefreshing go back to false, and nothing else changes. With the flag, HasLoadError also becomes true. If the next refresh returns items, the lists are refilled and HasLoadError goes back to false. If the store returns an empty list, the else branch clears the existing collections and result becomes true. That is a successful load of nothing, so HasLoadError is false, which is right: the page should show an empty calendar, not an error.

Edge cases. Before the first load completes the flag is false, because the constructor starts the load without awaiting it. A failure partway through the regrouping, for example in the OFF section after the MellaVo collection was already refilled, still counts as a failed load. The property's summary has to say the lists may be partly updated or stale rather than promise they are untouched. Informacion is loaded separately by GetInformacion, and its failure is not part of this flag. That keeps the meaning narrow: it is about events only. The GetEventos summary, which describes what finally does, should mention the new assignment.

A test should use a store whose GetItemsAsync throws and assert that HasLoadError becomes true. It should then switch the store to return events, execute RefreshAllSeccionesCalendarioCommand, and assert the flag is false again while the grouped collections hold the expected days. A second case with an empty result should show the lists emptied and the flag false. The existing assertions on grouping order and on emptied collections stay as they are, because nothing in the grouping changes.

@@ -90,6 +90,22 @@
             }
         }
 
+        bool _hasLoadError;
+        /// <summary>
+        /// True when the most recent event load threw. GetEventos sets it on every load, so a later
+        /// successful load (including one that returns no events) clears it again. After a failed
+        /// load the grouped collections may still be null, stale or only partly refilled.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            set
+            {
+                _hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
         #endregion
 
 
@@ -155,7 +171,8 @@
 
         /// <summary>
         /// Returns true when the store call and all regrouping finish, and false when anything
-        /// throws inside the try. IsBusy is cleared in finally either way.
+        /// throws inside the try. In finally, IsBusy is cleared and HasLoadError is set to the
+        /// opposite of that result either way.
         /// </summary>
         async Task<bool> GetEventos()
         {
@@ -246,6 +263,7 @@
             }
             finally
             {
+                HasLoadError = !result;
                 IsBusy = false;
             }
 
